Reading the ready-made property sets and comparing sets costs far more work than the result needs. Each composed set (basic, recommended, OPC Foundation) builds complete sets for its parts and then another one for the result, and the nested ones repeat this at every level. The addition, equality and inequality operators also run the same operand checks several times per call. Please make these paths cheaper. Contents, order, exceptions and the independence of every returned set must stay as they are, since callers may freely modify what they receive.

The composed sets are the expensive part of this class. OpcFoundationSet returns BasicSet + RecommendedSet, and each of those is itself a sum of two smaller sets. The comment in OpcFoundationSet already concedes that every nested getter builds its own new sets and that one access allocates several intermediates. This matters because DAItemPropertyRecord exposes a static PropertyIds property that returns OpcFoundationSet on every read, so the cost recurs with each read there.

Counting for one read of OpcFoundationSet: BasicSet creates its two parts and a sum, which is three sets. RecommendedSet does the same, which is three more, and the outer addition makes a seventh. Each of the three additions also goes through first.Union(second), and Union keeps its own internal record of the ids it has already produced. So up to 31 ids end up in the result, but most of them pass through several containers on the way, and only the last container survives.

The cause is that the addition operator must not modify its operands, which is right for sets a caller owns but wasteful for sets nobody else holds. Inside these getters both operands are created for that one call. Nothing else can have a reference to the set that BasicSetNoVtq just returned, so it can serve as the result itself. Each composed getter therefore takes its first part and calls UnionWith with the second. BasicSet then costs two sets instead of three, RecommendedSet the same, and OpcFoundationSet four instead of seven, with no Union step in any of them.

I consider caching one static instance per named set, which would be cheaper still, and reject it. The sets are mutable, so one caller removing an id would change what everybody else receives. Handing out a private copy of a cached set would avoid that, but it brings static state and initialization order into a class that has no need of it. Extending a fresh set keeps the present promise that every read yields something the caller may change.

For OpcFoundationSet I could also join the four smallest sets directly and skip BasicSet and RecommendedSet. That would save inserting the alarm ids a third time. It would also spell out the composition of those two sets in another place, where it could drift apart from theirs. Going through BasicSet and RecommendedSet already brings the number of allocated sets down to four, so I keep the definition in terms of the two named sets and accept a few extra insertions.

Order deserves a look, because a caller might enumerate the result. Today the ids of the left operand come first, followed by those of the right operand that are not yet present. UnionWith on the first part does the same: its ids are already there and the new ones go in after them. HashSet does not promise an enumeration order, but in practice, with no removals, it follows insertion, and the insertion order here is unchanged. For BasicSet that means the five non-VTQ ids and then the three VTQ ids, before and after.

The public Add method has to stay non-destructive, so the in-place approach does not apply there. What can go is the detour through Union, which tracks the ids in one structure only for the constructor to collect them again in another. I start from a new set built from first and then walk second, adding an id only when Contains says it is missing. Each added id is a new DAPropertyId, because the result must not share id objects with an operand in case they can be changed; the constructor does the same for the ids of first. Calling UnionWith on second would be shorter, but it would place the operand's own id objects in the result.

As an example, take first holding A and B and second holding B and C. At present Union yields A, B, C and the constructor builds the result from that sequence. With the loop, the result starts as A, B; B is found and skipped, and C is copied in. The outcome is A, B, C in both cases, but without the separate tracking structure. Adding a set to itself also works: the loop enumerates the operand while only the new result could grow, and it adds nothing.

The operators carry a different kind of waste. The inequality operator checks both operands, then calls ==, which checks both again, then calls the static Equals, which checks them a third time. Judging by its name, RequiresNullOrAllNotNull probably walks every element, so one != on two sets of 31 ids makes six passes over the elements before any comparison begins. Checking only in the static Equals brings that down to two passes. The addition operator repeats the checks of Add in the same way, and there four passes become two.

Dropping the outer checks is safe because the inner ones are the same calls, in the same order, with the same parameter names. A bad left operand of != is still rejected under the name left, before right is looked at, and a bad first operand of + is still rejected under the name first. Only the stack trace gains a frame or two. Null operands remain legal for == and != because the check in Equals admits them and the lines after it handle them. I leave the checks in Equals ahead of the reference comparison, since swapping them would let a set with a null element pass when compared with itself.

Several comments need to follow the code. The one in OpcFoundationSet speaks of several intermediate sets and should explain why extending in place is harmless. The operators should say where the checks now happen, and Equals should say that both operators rely on its checks, so that nobody later takes them out as redundant.

Tests should pin down that two reads of OpcFoundationSet are equal but distinct, and that clearing one leaves the next read complete. The same goes for BasicSet and RecommendedSet. For Add, a test should use overlapping operands, confirm that neither operand changes, and confirm that the ids in the result are not the same objects as those in second. For the operators, null on either side, null on both sides, and the parameter name reported for a null operand of + cover what could go wrong.

@@ -102,8 +102,11 @@
             get
             {
                 // Union of the five non-VTQ ids and the three VTQ ids, up to 8 members. Duplicates
-                // collapse because this is a set.
-                return BasicSetNoVtq + VtqSet;
+                // collapse because this is a set. Both parts are built for this access alone, so
+                // the first one is extended in place and becomes the result.
+                DAPropertyIdSet result = BasicSetNoVtq;
+                result.UnionWith(VtqSet);
+                return result;
             }
         }
 
@@ -168,9 +171,11 @@
             get
             {
                 // Composed from BasicSet (up to 8 ids) and RecommendedSet (up to 23 ids), up to 31
-                // ids in all. Every nested getter builds its own new sets, so this access
-                // allocates several intermediate sets.
-                return BasicSet + RecommendedSet;
+                // ids in all. Every nested getter builds its own new set, so extending BasicSet in
+                // place affects no other caller, and the result needs no further set.
+                DAPropertyIdSet result = BasicSet;
+                result.UnionWith(RecommendedSet);
+                return result;
             }
         }
 
@@ -184,8 +189,12 @@
         {
             get
             {
-                // The 9 extension ids plus the 14 alarm ids, up to 23 if none coincide.
-                return ExtensionSet + AlarmAndEventsSet;
+                // The 9 extension ids plus the 14 alarm ids, up to 23 if none coincide. Both parts
+                // are built for this access alone, so the first one is extended in place and
+                // becomes the result.
+                DAPropertyIdSet result = ExtensionSet;
+                result.UnionWith(AlarmAndEventsSet);
+                return result;
             }
         }
 
@@ -218,68 +227,74 @@
         /// </summary>
         public static bool operator !=([ElementsNotNull] [CanBeNull] DAPropertyIdSet left, [ElementsNotNull] [CanBeNull] DAPropertyIdSet right)
         {
+            // Delegates to ==, so both operators always agree, including on null operands. The
+            // operands are checked in the static Equals that == calls; checking them here as well
+            // would only repeat that work.
+            return !(left == right);
+        }
+
+        #endregion
+
+        #region Addition
+
+        /// <summary>
+        /// Addition operator.
+        /// </summary>
+        [ElementsNotNull]
+        [NotNull]
+        public static DAPropertyIdSet operator +([ElementsNotNull] [NotNull] DAPropertyIdSet first, [ElementsNotNull] [NotNull] DAPropertyIdSet second)
+        {
+            // Same result as the Add method, which also checks the operands. Neither operand is
+            // modified.
+            return Add(first, second);
+        }
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Equality operator.
+        /// </summary>
+        public static bool operator ==([ElementsNotNull] [CanBeNull] DAPropertyIdSet left, [ElementsNotNull] [CanBeNull] DAPropertyIdSet right)
+        {
+            // Overload resolution binds this to the static Equals(DAPropertyIdSet,
+            // DAPropertyIdSet) below, not to object.Equals. The operand checks and the null
+            // handling therefore live in one place.
+            return Equals(left, right);
+        }
+
+        /// <summary>
+        /// Method version of the addition operator.
+        /// </summary>
+        [ElementsNotNull]
+        [NotNull]
+        public static DAPropertyIdSet Add([ElementsNotNull] [NotNull] DAPropertyIdSet first, [ElementsNotNull] [NotNull] DAPropertyIdSet second)
+        {
+            Always.RequiresAllNotNull(first, nameof(first));
+            Always.RequiresAllNotNull(second, nameof(second));
+            // The result is a new set that neither input shares. The constructor copies the ids of
+            // first; the loop then copies only those ids of second that are still missing.
+            DAPropertyIdSet result = new DAPropertyIdSet(first);
+            foreach (DAPropertyId id in second)
+            {
+                if (!result.Contains(id))
+                    result.Add(new DAPropertyId(id));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Method version of the equality operator.
+        /// </summary>
+        public static bool Equals([ElementsNotNull] [CanBeNull] DAPropertyIdSet left, [ElementsNotNull] [CanBeNull] DAPropertyIdSet right)
+        {
             Always.RequiresNullOrAllNotNull(left, nameof(left));
             Always.RequiresNullOrAllNotNull(right, nameof(right));
-            // Delegates to ==, so both operators always agree, including on null operands.
-            return !(left == right);
-        }
-
-        #endregion
-
-        #region Addition
-
-        /// <summary>
-        /// Addition operator.
-        /// </summary>
-        [ElementsNotNull]
-        [NotNull]
-        public static DAPropertyIdSet operator +([ElementsNotNull] [NotNull] DAPropertyIdSet first, [ElementsNotNull] [NotNull] DAPropertyIdSet second)
-        {
-            Always.RequiresAllNotNull(first, nameof(first));
-            Always.RequiresAllNotNull(second, nameof(second));
-            // Same result as the Add method. Neither operand is modified.
-            return Add(first, second);
-        }
-
-        #endregion
-
-        #region Comparison
-
-        /// <summary>
-        /// Equality operator.
-        /// </summary>
-        public static bool operator ==([ElementsNotNull] [CanBeNull] DAPropertyIdSet left, [ElementsNotNull] [CanBeNull] DAPropertyIdSet right)
-        {
-            Always.RequiresNullOrAllNotNull(left, nameof(left));
-            Always.RequiresNullOrAllNotNull(right, nameof(right));
-            // Overload resolution binds this to the static Equals(DAPropertyIdSet,
-            // DAPropertyIdSet) below, not to object.Equals. The null handling therefore lives in
-            // one place.
-            return Equals(left, right);
-        }
-
-        /// <summary>
-        /// Method version of the addition operator.
-        /// </summary>
-        [ElementsNotNull]
-        [NotNull]
-        public static DAPropertyIdSet Add([ElementsNotNull] [NotNull] DAPropertyIdSet first, [ElementsNotNull] [NotNull] DAPropertyIdSet second)
-        {
-            Always.RequiresAllNotNull(first, nameof(first));
-            Always.RequiresAllNotNull(second, nameof(second));
-            // Union skips ids already taken from first. The result is a new set that neither input
-            // shares.
-            return new DAPropertyIdSet(first.Union(second));
-        }
-
-        /// <summary>
-        /// Method version of the equality operator.
-        /// </summary>
-        public static bool Equals([ElementsNotNull] [CanBeNull] DAPropertyIdSet left, [ElementsNotNull] [CanBeNull] DAPropertyIdSet right)
-        {
-            Always.RequiresNullOrAllNotNull(left, nameof(left));
-            Always.RequiresNullOrAllNotNull(right, nameof(right));
-            // Covers two nulls and the same instance.
+            // The checks above also serve the == and != operators, which do not check their
+            // operands themselves.
+            // The next test covers two nulls and the same instance.
             if (ReferenceEquals(left, right))
                 return true;
             if (left is null || right is null)
